The update-composition tests check every refusal only partly. Only the key-less anchor case checks that a Disabled result carries a stub service and no orchestrator. The http-scheme and untrusted-host cases check the status alone. The corrupt-receipt case never checks that a retried composition still fails closed. The composed case never checks that an orchestrator exists. The staging loader is never tried with a genuine key document against a different pinned hash. Each refusal path should be pinned down completely, so that a partial refusal cannot slip through. The file header should say the same.

Today `Create_StaysDisabledWithoutASafeEndpointOrATrustAnchor` composes three refusals. For the http manifest URI and for the `mirror.cyvaria.test` host it only compares `Status` with `UpdateCompositionStatus.Disabled`. Only the third case, `{"keys":[]}`, also checks `IsType<StubUpdateService>` and `Null(Orchestrator)`. So if the http case returned Disabled but still handed out a real service or an orchestrator, the test would pass. The header claims all three leave "a stub service and no orchestrator". The assertions back that claim for only one of them.

I want the same complete check for every Disabled outcome. Copying the three assertions into each case would triple the noise. A static local function inside the test keeps the cases short and guarantees that they stay identical. It checks status, `IsComposed` false, a stub service and a null orchestrator. I prefer it to a theory with inline data, because the anchor case passes an `anchor:` argument while the other two pass options, so the cases do not share one parameter shape. The existing comments stay beside their calls.

Adding `Assert.False(result.IsComposed)` rests on `IsComposed` probably mirroring `Status == Composed`. The composed test asserts both together, which supports that reading.

The fail-closed test checks the status, the null orchestrator and that the file still reads `{ corrupt`. What it does not pin down is repetition. A second `Create()` must not treat the earlier failure as having "handled" the receipt, for example by repairing it or skipping it. The disabled test already calls `Create` three times on the same `ComposedUpdates`, so a second call there is legitimate. The retry must again give `FailedClosed`, no orchestrator and the unchanged text. I also add `Assert.False(result.IsComposed)` to the first result.

On the composed side, the test asserts the status and the check result but says nothing about the orchestrator. A composed result should probably carry one, and its service should not be the stub. Asserting `NotNull(result.Orchestrator)` and `IsNotType<StubUpdateService>` makes the contrast with the Disabled helper explicit. A composition that reports Composed while wiring the stub would then fail.

The staging loader test covers a wrong expected key id and a forged document whose declared and expected hashes agree with each other but not with the key. It never covers the plain case: a genuine document with the correct declared hash, where the caller pins a different hash. With `path` and expected hash `new string('0', 64)`, the loader should throw `InvalidOperationException`, because the anchor must record only the pinned hash. I assert only the exception type, not a message. The existing "hash does not match" text belongs to the forged case, and I do not want to assume the wording here.

Examples. Under the present lines, `Create(Options(manifestUri: "http://…"))` passes as long as `Status` is Disabled, whatever `Orchestrator` holds. Under the new lines the same call also has to yield `IsComposed` false, a `StubUpdateService` and a null orchestrator. For the corrupt receipt, the present test makes one `Create()` and expects `FailedClosed`. The new test makes a second call, expects `FailedClosed` with a null orchestrator again, and still reads `{ corrupt` from `InstalledStateFile`.

No check is loosened. Each original assertion survives, either directly or inside the helper, which keeps the same `Disabled` comparison. The header comment is updated to mention the composed orchestrator, the per-case nature of the Disabled guarantee and the repeated fail-closed behaviour. Nothing outside the test file changes, and no production API is touched.

@@ -1,9 +1,10 @@
 /*
  * Tests update composition through ComposedUpdates. A published release is reported by the
- * composed service. An http manifest URI, a host outside the trusted list or a key-less anchor
- * leaves updates Disabled with a stub service and no orchestrator. A corrupt installed-state file
- * makes composition fail closed without rewriting it. The staging anchor loader accepts only the
- * pinned key id and hash.
+ * composed service, which comes with an orchestrator. An http manifest URI, a host outside the
+ * trusted list or a key-less anchor each leaves updates Disabled with a stub service and no
+ * orchestrator. A corrupt installed-state file makes composition fail closed, every time it is
+ * retried, without rewriting it. The staging anchor loader accepts only the pinned key id and
+ * hash.
  */
 using Cyvaria.Launcher.Presentation.Composition;
 using Cyvaria.Launcher.Update;
@@ -26,6 +27,9 @@
 
         Assert.Equal(UpdateCompositionStatus.Composed, result.Status);
         Assert.True(result.IsComposed);
+        // A composed pipeline carries a real service and the orchestrator that applies updates.
+        Assert.NotNull(result.Orchestrator);
+        Assert.IsNotType<StubUpdateService>(result.UpdateService);
         UpdateCheckResult check = await result.UpdateService!.CheckForUpdatesAsync();
         Assert.Equal((UpdateCheckStatus.UpdateAvailable, "2.0.0"), (check.Status, check.Manifest!.Version));
     }
@@ -33,17 +37,22 @@
     [Fact]
     public void Create_StaysDisabledWithoutASafeEndpointOrATrustAnchor()
     {
+        // Every refusal is complete: a Disabled status, a stub service and no orchestrator.
+        static void AssertDisabled(UpdateCompositionResult disabled)
+        {
+            Assert.Equal(UpdateCompositionStatus.Disabled, disabled.Status);
+            Assert.False(disabled.IsComposed);
+            Assert.IsType<StubUpdateService>(disabled.UpdateService);
+            Assert.Null(disabled.Orchestrator);
+        }
+
         // The http scheme alone is enough to keep updates disabled.
-        Assert.Equal(UpdateCompositionStatus.Disabled,
-            _updates.Create(_updates.Options(manifestUri: "http://updates.cyvaria.test/client/manifest.json")).Status);
+        AssertDisabled(_updates.Create(_updates.Options(manifestUri: "http://updates.cyvaria.test/client/manifest.json")));
         // The trusted-host list does not contain the manifest URI's host.
-        Assert.Equal(UpdateCompositionStatus.Disabled, _updates.Create(_updates.Options(host: "mirror.cyvaria.test")).Status);
+        AssertDisabled(_updates.Create(_updates.Options(host: "mirror.cyvaria.test")));
         // An anchor with an empty key list gives nothing to verify against, and composition still
         // returns Disabled rather than throwing.
-        UpdateCompositionResult noAnchor = _updates.Create(anchor: RootTrustAnchor.FromJson("""{"keys":[]}"""));
-        Assert.Equal(UpdateCompositionStatus.Disabled, noAnchor.Status);
-        Assert.IsType<StubUpdateService>(noAnchor.UpdateService);
-        Assert.Null(noAnchor.Orchestrator);
+        AssertDisabled(_updates.Create(anchor: RootTrustAnchor.FromJson("""{"keys":[]}""")));
     }
 
     [Fact]
@@ -56,8 +65,14 @@
         UpdateCompositionResult result = _updates.Create();
 
         Assert.Equal(UpdateCompositionStatus.FailedClosed, result.Status);
+        Assert.False(result.IsComposed);
         Assert.Null(result.Orchestrator);
         // Failing closed leaves the corrupt file exactly as it was.
+        Assert.Equal("{ corrupt", File.ReadAllText(_updates.Paths.InstalledStateFile));
+        // A retried composition neither repairs nor skips the receipt; it fails closed again.
+        UpdateCompositionResult retry = _updates.Create();
+        Assert.Equal(UpdateCompositionStatus.FailedClosed, retry.Status);
+        Assert.Null(retry.Orchestrator);
         Assert.Equal("{ corrupt", File.ReadAllText(_updates.Paths.InstalledStateFile));
     }
 
@@ -84,6 +99,8 @@
         Assert.Equal(sha256, anchor.Fingerprints[lab.KeyId]);
         // Any other expected key id is refused.
         Assert.Throws<InvalidOperationException>(() => StagingClientHomologationComposition.LoadStagingAnchor(path, "other-key", sha256));
+        // A genuine document is still refused when the caller pins a different hash.
+        Assert.Throws<InvalidOperationException>(() => StagingClientHomologationComposition.LoadStagingAnchor(path, lab.KeyId, new string('0', 64)));
         // In the forged document the declared and expected hashes agree with each other but not
         // with the key bytes. The loader therefore compares against the key itself and reports
         // that the hash does not match.
